When the loading scene's target has no scene behind it, it never leaves the loading screen. This happens on a first call with NONE, when the loader scene is opened directly before any target is set, or with any scene type other than menu, level or opening. Nothing else loads and the game hangs on a black or "Loading" screen. Unmapped requests should keep the current target, like NONE does today. If the current target has no scene either, the loader should fall back to the main menu. Valid transitions must behave exactly as they do now.

The loader keeps two statics, `_sceneType` and `_prevSceneType`. `LoadScene` copies the current target into the previous slot and replaces the target only when the argument is not NONE. It then loads the "SceneLoader" scene. After `Resources.UnloadUnusedAssets` completes, `Unloading` maps the target to a scene name with an if/else chain: MENU goes to "MenuScene", LEVEL to "GameScene" and OPENING to "CSOpening". Any other value falls through, and the existing comment admits that the loading scene then stays up. That comment describes a dead end rather than a design choice. The player sits on a cleared screen forever, with no way out.

This state is easy to reach. `_sceneType` starts as NONE, so `LoadScene(SceneType.NONE)` before any real target leaves the target at NONE, and `Unloading` loads nothing. Another class in the program also loads "SceneLoader" directly with `Application.LoadLevel`, bypassing `LoadScene`. If that happens before any target is set, this component wakes with NONE as well. Any enum member beyond the three mapped ones has the same result.

I want one rule used everywhere. A request with no scene behind it behaves like NONE does today and keeps the current target. If the current target has no scene either, the target becomes MENU. The menu is the one scene that is always a safe landing point, and the opening cutscene already hands off to it. To apply the rule, I move the name lookup into a small static `SceneNameFor` that returns the scene name or null. A second helper, `ResolveTarget(requested, current)`, picks the requested type if it maps, otherwise the current one if that maps, and otherwise a `FallbackSceneType` constant set to MENU. `LoadScene` then records the previous type exactly as before and assigns the resolved target.

I also resolve in `Awake`, as its first step after the screen clear, with `ResolveTarget(_sceneType, _sceneType)`. This covers the direct-load path, where `LoadScene` never ran. It has to happen before the loading-plane check and before `StartScene_Event` fires. That way the plane decision, the event handlers and the later scene load all see the same target. Once `Awake` has done this, `Unloading` no longer needs the branch chain. It can call `Application.LoadLevelAsync(SceneNameFor(_sceneType))` directly, and the comment there changes to say why the name is always present.

I considered leaving `LoadScene` alone and resolving only in `Awake`, since that path catches everything anyway. But then `sceneType` would read NONE or an unmapped value between the `LoadScene` call and the loader waking up. Code that checks the target right after requesting it would see a value that is about to change. Resolving in both places keeps the public getter truthful. I also considered mapping unmapped requests straight to MENU. That would break the documented meaning of NONE ("reload the same target"), which callers already rely on: after an OPENING transition, a NONE call must bring back "CSOpening" with `prevSceneType` equal to OPENING. Treating unmapped requests like NONE keeps that and generalises it.

Two examples. At startup, with the target still NONE, `LoadScene(SceneType.NONE)` today sets prev to NONE, leaves the target at NONE, and `Unloading` loads nothing. Under the new lines, prev is NONE, the target resolves to MENU, the loading plane shows, `StartScene_Event` receives (MENU, NONE), and "MenuScene" loads. After a transition to OPENING, `LoadScene(SceneType.NONE)` gives prev OPENING and target OPENING both before and after the change, and "CSOpening" loads. Calls with MENU, LEVEL or OPENING resolve to themselves, so every existing transition is unchanged, including the LEVEL case that hides the plane.

One thing callers will notice is deliberate. In the stuck cases, `StartScene_Event` and `StartScene2_Event` now receive the kept current target or MENU instead of NONE or the unmapped value, and `sceneType` reports that type. Handlers that record the scene type, such as the popup and optimizer handlers, probably only care about real scenes, so this should be harmless. The previous type is still taken from whatever the target was before resolution. A direct load does not touch `_prevSceneType` at all, just as it does not today.

The header comment and the comment in `LoadScene` both leave the old fall-through undescribed. I update them so they state the fallback. The new constant sits next to the other statics, and the two helpers sit between `Unloading` and `LoadScene`, just after where the mapping used to live.

A test should pin down three things. First, from a fresh state, `LoadScene(SceneType.NONE)` ends with "MenuScene" loaded and `sceneType` equal to MENU. Second, loading "SceneLoader" directly with no target set also reaches the menu. Third, the existing NONE-after-OPENING case still lands on "CSOpening" with OPENING as the previous type. A check that a LEVEL target still leaves the loading plane inactive would guard against the resolution in `Awake` disturbing the plane logic.

@@ -4,7 +4,8 @@
  * localised loading plane unless the target is a level, raises StartScene_Event and writes prefs
  * to disk; Start then begins unloading unused assets. Once unloading is done, StartScene2_Event
  * fires and the scene mapped from the target type loads asynchronously through
- * Application.LoadLevelAsync.
+ * Application.LoadLevelAsync. A target with no mapped scene keeps the current target; if that has
+ * no scene either, the menu is loaded, so the loader never stays up.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,9 @@
     static SceneType _prevSceneType;
     public static SceneType prevSceneType { get { return _prevSceneType; } }
 
+    // Target used when neither the requested nor the current type maps to a scene.
+    const SceneType FallbackSceneType = SceneType.MENU;
+
     AsyncOperation _cleanOp;
 
     public static Action<SceneType, SceneType> StartScene_Event;
@@ -28,6 +32,10 @@
 
     void Awake() {
         GL.Clear(true, true, Color.black);
+
+        // The scene can be entered without LoadScene, so make sure the target maps to a scene
+        // before the plane, the events and the final load rely on it.
+        _sceneType = ResolveTarget(_sceneType, _sceneType);
  
         if (_sceneType != SceneType.LEVEL) {
             loadingText.text = LocaleManager.GetText("Loading");
@@ -60,25 +68,40 @@
             StartScene2_Event(_sceneType, _prevSceneType);
 
         
-        // A target other than MENU, LEVEL or OPENING loads nothing, so this loading scene stays
-        // up.
-        if (_sceneType == SceneType.MENU) {
-            Application.LoadLevelAsync("MenuScene");
-        } else if (_sceneType == SceneType.LEVEL) {
-            Application.LoadLevelAsync("GameScene");
-        } else if (_sceneType == SceneType.OPENING) {
-            Application.LoadLevelAsync("CSOpening");
+        // Awake has already resolved the target, so it always maps to a scene.
+        Application.LoadLevelAsync(SceneNameFor(_sceneType));
+    }
+
+    static string SceneNameFor(SceneType type) {
+        switch (type) {
+            case SceneType.MENU:
+                return "MenuScene";
+            case SceneType.LEVEL:
+                return "GameScene";
+            case SceneType.OPENING:
+                return "CSOpening";
+            default:
+                return null;
         }
     }
 
+    static SceneType ResolveTarget(SceneType requested, SceneType current) {
+        if (SceneNameFor(requested) != null)
+            return requested;
+
+        if (SceneNameFor(current) != null)
+            return current;
+
+        return FallbackSceneType;
+    }
+
     public static void LoadScene(SceneType sceneType) {
-        // The previous type is recorded even when NONE leaves the target unchanged, so calling
-        // with NONE reloads the same target and sets the previous type equal to it.
+        // The previous type is recorded even when the target stays unchanged, so calling with
+        // NONE (or any type without a scene) reloads the same target and sets the previous type
+        // equal to it. If the current target has no scene either, the menu is loaded instead.
         _prevSceneType = _sceneType;
 
-        if (sceneType != SceneType.NONE) {
-            _sceneType = sceneType;
-        }
+        _sceneType = ResolveTarget(sceneType, _sceneType);
 
         Application.LoadLevel("SceneLoader");
     }
